The global variable grid accepts almost any Code. An empty entry is saved as a bare "$", spaces around or inside the text are kept, and symbols are let through. The only check is for duplicates. When a duplicate is rejected, the saved Code is put back even if it was saved for another row, and it becomes null if nothing was saved. Codes should be trimmed and checked for a proper form when they are committed. A rejected edit should give its own reason and always leave that row with a sensible Code.

Today the Code column is guarded in three places. ShowingEditor keeps the editor closed for default variables. CellValueChanging stores the row's current Code in `_gridViewCellOldValue`. CellValueChanged adds a "$" when the committed text lacks one, then walks `_algorithmVariables` looking for another row with the same Code, ignoring case. At the first clash it writes `_gridViewCellOldValue?.ToString()` back and shows "检测变量Code重复". Nothing else about the Code is examined.

That leaves several holes, and all of them come from the same handler. If the user clears the cell, `"".StartsWith("$")` is false and the Code becomes "$", which is a variable with no name at all. If the user types " Width ", the stored Code is "$ Width ". That never equals "$Width" in the duplicate check, so two variables that look the same to a user can both exist. "Lot Code" becomes "$Lot Code", and "a+b" becomes "$a+b". Codes with spaces or operators are very probably impossible to reference from algorithm expressions, yet the grid accepts them silently.

The restore path has its own weakness. `_gridViewCellOldValue` is a single form-wide value with no record of which row it came from. It is also never cleared after use. Suppose a Code change reaches CellValueChanged without a CellValueChanging for the same row first, which is probably the case for values set through the grid in code. The handler may then restore a Code saved for a different row, and that creates exactly the duplicate it was trying to prevent. When nothing was saved at all, the `?.` turns the restore into `variable.Code = null`, and the row is left without a Code.

CellValueChanged also decides what to check from `view.FocusedColumn` and `view.FocusedRowHandle`, not from the event arguments. For an editor commit these usually agree. For a value set on a row or column that is not focused, the wrong variable would be normalised and checked. CellValueChanging already reads `e.RowHandle`, and its own comment points out the mismatch. The honest fix is for CellValueChanged to use `e.Column` and `e.RowHandle` as well. `e.Column` is null-checked first, because that costs nothing.

I want to keep the validation inside CellValueChanged rather than move it to an editor-validation event. The handlers are wired outside this part of the class, so adding a new event would mean wiring I cannot place here. The existing pattern of letting the value land and then correcting it is also already how the duplicate check behaves. The change stays in the same style: normalise, check, and if rejected put the old Code back, refresh the row, and show a message.

Normalisation becomes: take the committed Code, treating null as empty, trim it, and add the "$" if it is missing. Then the form is checked by a small static helper that returns the message to show, or null when the Code is fine. After the "$" there must be at least one character. The first must be a letter or underscore, and the rest letters, digits or underscores. I use `char.IsLetter` and `char.IsLetterOrDigit` rather than an ASCII-only pattern, so non-Latin letters are not refused, and no new import is needed. A bare "$" gets "检测变量Code不能为空". A bad character or a leading digit gets a message saying what is allowed. The four built-in codes such as "$LotBarCode" and "$WorkPieceBarCodeValid" all pass, though they cannot be edited anyway.

The duplicate loop only runs when the form is acceptable. It keeps the current-culture case-insensitive comparison and the reference check that skips the edited row. It now trims the other row's Code before comparing, so a "$Width " left over from older saved data still counts as a clash with "$Width". The message text "检测变量Code重复" stays exactly as it is. Both kinds of rejection share one exit, so there is one restore path.

To make the restore trustworthy, I pair the saved Code with the variable it came from in a new private field next to `_gridViewCellOldValue`. ShowingEditor saves both as soon as an editor is allowed to open on the Code column. This happens before any keystroke, so the value is certainly the pre-edit Code. CellValueChanging also saves both, which covers paths where it fires without ShowingEditor. On rejection the saved Code is used only if it belongs to this very variable and is not blank. Otherwise a free code of the form "$Variable1", "$Variable2" and so on is chosen, skipping any that clash with other rows, so the row always keeps a usable, unique Code. After every Code commit, accepted or not, the pair is cleared so a later edit cannot pick it up.

Deletion must take part too. If the variable being removed in btnDeleteVariable_Click is the one whose Code is saved, the pair is cleared right after `Remove`. Otherwise a stale reference would stay around. Nothing else in the delete path changes: the default-variable refusal, the empty-list return and the exception message box all stay.

Because `variable.Code` is written directly on the object, I call `view.RefreshRow(e.RowHandle)` after the decision and before the message box. That way the grid already shows the corrected value while the user reads the reason. Setting the property directly does not raise CellValueChanged again, so there is no recursion.

Two examples. A user types " Width " into a new row. Today that stores "$ Width ". With the new lines it stores "$Width", and if another row already has "$WIDTH" the edit is refused as a duplicate. A user clears the Code of a row that had "$Thickness". Today that row ends up as "$". Now the form check fails with the empty-Code message and "$Thickness" comes back, because the editor-open save recorded it for that same row. If the same clear came through a path that saved nothing for this row, the row would get "$Variable1", or the next free number, instead of null.

The file header comment describes the handlers as adding a prefix and checking duplicates with only `_gridViewCellOldValue`. It needs to mention trimming, the format check and the paired row field. The CellValueChanged summary and the CellValueChanging comment about FocusedRowHandle also become untrue and are reworded. Existing saved variables are not revalidated on load. Only Code edits are checked, and edits to other columns do not reach this logic because of the `e.Column` check.

A test should pin these cases down: an empty Code, a whitespace-padded Code, a Code with an inner space, a Code starting with a digit, and a case-only duplicate. Each rejected case should leave the row's previous Code in place. The tests should also cover the fallback to a generated unique Code when no Code was saved for that row, that a Code saved for row A is never written onto row B, and that deleting the saved row clears the pairing.

@@ -4,9 +4,10 @@
  * copies each setting into its editor. It makes sure four default barcode variables are present,
  * wraps the variable list in the BindingList `_algorithmVariables`, and binds the grid through
  * BindVariableGrid. The grid handlers all work on that shared list: defaults cannot be deleted or
- * have their Code edited, and a Code edit gets a "$" prefix and is checked for duplicates.
- * CellValueChanging saves the Code into `_gridViewCellOldValue` so that CellValueChanged can
- * restore it when it rejects a duplicate.
+ * have their Code edited, and a Code edit is trimmed, gets a "$" prefix and is checked for its form
+ * and for duplicates. ShowingEditor and CellValueChanging save the Code and its row into
+ * `_gridViewCellOldValue` and `_gridViewCellOldVariable` so that CellValueChanged can restore it
+ * onto that same row when it rejects an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 {
     public partial class FrmGlobalSetting : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// The variable whose Code is held in `_gridViewCellOldValue`. A saved Code is only put
+        /// back onto this same variable.
+        /// </summary>
+        private AlgorithmVariable _gridViewCellOldVariable;
+
         #region 事件处理
         /// <summary>
         /// Removes the chosen variable from `_algorithmVariables` and shows a message box for a
@@ -72,6 +79,12 @@
                 // The grid's DataSource is this BindingList, so removing the item from the list
                 // also removes it from the grid without calling BindVariableGrid.
                 this._algorithmVariables.Remove(variable);
+                // A Code saved for the removed variable is dropped so it cannot be restored later.
+                if (ReferenceEquals(this._gridViewCellOldVariable, variable))
+                {
+                    this._gridViewCellOldVariable = null;
+                    this._gridViewCellOldValue = null;
+                }
             }
             catch (Exception ex)
             {
@@ -108,6 +121,13 @@
             // Setting e.Cancel to true for a default variable keeps its editor closed, so its Code
             // cannot be typed over.
             e.Cancel = variable.IsDefault;
+            if (!e.Cancel)
+            {
+                // The Code is saved as the editor opens, before any keystroke, so a rejected edit
+                // can always go back to the Code this row had.
+                this._gridViewCellOldVariable = variable;
+                this._gridViewCellOldValue = variable.Code;
+            }
         }
  
         /// <summary>
@@ -129,19 +149,21 @@
             }
  
             object val = e.Value;
-            // The row comes from e.RowHandle here, while CellValueChanged uses FocusedRowHandle.
+            // The row comes from e.RowHandle here, as it does in CellValueChanged.
             AlgorithmVariable variable = view.GetRow(e.RowHandle) as AlgorithmVariable;
             if (variable == null)
             {
                 return;
             }
  
+            // The row is saved with its Code, so the Code is only ever put back onto this row.
+            this._gridViewCellOldVariable = variable;
             this._gridViewCellOldValue = variable.Code;
         }
  
         /// <summary>
-        /// Runs after a Code cell is committed: it adds the "$" prefix to the new Code and checks
-        /// it against every other variable.
+        /// Runs after a Code cell is committed: it trims the new Code, adds the "$" prefix, checks
+        /// its form and checks it against every other variable.
         /// </summary>
         private void GridGlobalVariableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -151,40 +173,62 @@
                 return;
             }
  
-            string focusedColumn = view.FocusedColumn.FieldName;
-            if (!focusedColumn.Equals("Code"))
-            {
-                return;
-            }
- 
-            int rowHandler = view.FocusedRowHandle;
-            AlgorithmVariable variable = view.GetRow(rowHandler) as AlgorithmVariable;
+            // The edited column and row come from the event, so a Code set on a row other than
+            // the focused one is still checked on the right variable.
+            if (e.Column == null || !e.Column.FieldName.Equals("Code"))
+            {
+                return;
+            }
+ 
+            AlgorithmVariable variable = view.GetRow(e.RowHandle) as AlgorithmVariable;
             if (variable == null)
             {
                 return;
             }
  
-            // A Code entered as "Width" is stored as "$Width", and "$Width" is left unchanged. The
-            // duplicate check below therefore compares prefixed codes.
-            if (!variable.Code.StartsWith("$"))
-            {
-                variable.Code = "$" + variable.Code;
-            }
-
-            for (int i = 0; i < this._algorithmVariables.Count; i++)
-            {
-                // Every other row is compared, ignoring case under the current culture, so
-                // "$Width" and "$WIDTH" count as the same Code. The edited row itself is skipped
-                // by reference.
-                if (!ReferenceEquals(this._algorithmVariables[i], variable) && string.Equals(this._algorithmVariables[i].Code, variable.Code, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // At the first clash the saved Code is restored, or null if none was saved.
-                    // The message box then shows and the loop stops, so later rows are not
-                    // checked.
-                    variable.Code = _gridViewCellOldValue?.ToString();
-                    XtraMessageBox.Show("检测变量Code重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            // A Code entered as " Width " is trimmed and stored as "$Width", and "$Width" is left
+            // unchanged. The checks below therefore work on the trimmed, prefixed code.
+            string code = (variable.Code ?? string.Empty).Trim();
+            if (!code.StartsWith("$"))
+            {
+                code = "$" + code;
+            }
+            variable.Code = code;
+
+            string error = ValidateVariableCode(code);
+            if (error == null)
+            {
+                for (int i = 0; i < this._algorithmVariables.Count; i++)
+                {
+                    // Every other row is compared, ignoring case under the current culture and
+                    // surrounding spaces, so "$Width" and "$WIDTH" count as the same Code. The
+                    // edited row itself is skipped by reference, and the first clash stops the loop.
+                    string otherCode = this._algorithmVariables[i].Code?.Trim();
+                    if (!ReferenceEquals(this._algorithmVariables[i], variable) && string.Equals(otherCode, code, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        error = "检测变量Code重复";
+                        break;
+                    }
+                }
+            }
+
+            if (error != null)
+            {
+                // The Code saved for this same row is put back; when none was saved for it, a free
+                // code is made up so the row never ends up without a Code.
+                variable.Code = ReferenceEquals(this._gridViewCellOldVariable, variable) && !string.IsNullOrWhiteSpace(this._gridViewCellOldValue?.ToString())
+                    ? this._gridViewCellOldValue.ToString()
+                    : this.CreateUniqueVariableCode(variable);
+            }
+
+            // The saved Code belongs to this edit only and is not reused by a later one.
+            this._gridViewCellOldVariable = null;
+            this._gridViewCellOldValue = null;
+            view.RefreshRow(e.RowHandle);
+
+            if (error != null)
+            {
+                XtraMessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -442,6 +486,47 @@
             this.gridGlobalVariableView.RefreshData();
             this.gridGlobalVariableView.BestFitColumns();
         }
+
+        /// <summary>
+        /// Checks the form of a trimmed, "$"-prefixed variable Code and returns the message to
+        /// show, or null when the Code is acceptable. After the "$" there must be at least one
+        /// character; the first must be a letter or "_", and the rest letters, digits or "_".
+        /// </summary>
+        private static string ValidateVariableCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 2)
+            {
+                return "检测变量Code不能为空";
+            }
+
+            for (int i = 1; i < code.Length; i++)
+            {
+                char c = code[i];
+                bool valid = c == '_' || (i == 1 ? char.IsLetter(c) : char.IsLetterOrDigit(c));
+                if (!valid)
+                {
+                    return "检测变量Code只能由字母、数字和下划线组成，且不能以数字开头";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes up a Code of the form "$Variable1", "$Variable2" and so on that no other variable
+        /// uses, compared the same way as the duplicate check.
+        /// </summary>
+        private string CreateUniqueVariableCode(AlgorithmVariable variable)
+        {
+            for (int n = 1; ; n++)
+            {
+                string candidate = "$Variable" + n;
+                if (!this._algorithmVariables.Any(x => !ReferenceEquals(x, variable) && string.Equals(x.Code?.Trim(), candidate, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return candidate;
+                }
+            }
+        }
         #endregion
     }
 }
